The largest-rectangle search over a room outline judges candidates by area alone. A long, shallow strip can therefore beat a smaller but squarer space, and a caller who needs room for something of a known size gets a result it cannot use, with no way to ask for another. Let a caller state the least extent it needs along x and along y, get the largest rectangle that meets both, and be told plainly when none does. Asking again with smaller minimums on the same sides should work without setup. Searches without minimums must behave as today.

GetMaxRect runs four sweeps, two over hsides and two over vsides, and keeps in A whichever returned Area has the greatest _area. Inside a sweep the only test a candidate faces is `maxarea < distance * point`. Nothing in either place looks at the shape of the rectangle, so the search answers "what is biggest" and cannot answer "what is biggest and still deep enough to use".

An L-shaped outline shows the trouble. Take a bottom side from (0,0) to (20,0), a lower ceiling from (4,1) to (20,1) and a higher one from (0,4) to (4,4). Sweeping upward from the bottom side, the first candidate is 20 along x and 1 along y, area 20. The second, once the scan side has been cut back to the free part, is 4 by 4, area 16. Under the present comparison 20 is stored first and 16 never beats it, so the strip wins. If I need 3 by 3, the usable square has been seen and dropped.

That also settles where the check belongs. The tempting version is to let the sweeps run as they do and reject results in the final loop of GetMaxRect. But each sweep hands back one Area only, so by then the 4 by 4 square is gone and rejecting the strip leaves nothing from that sweep. The minimums have to reach ScanArea and sit beside the area comparison, before maxarea is raised. With minimums of 3 and 3 the strip fails because 1 is below 3, maxarea stays at 0, and the square is then accepted with area 16.

I want separate minimums for x and y, not one figure for the shorter side, because a caller placing something normally knows which way it faces. The variables already allow this. The vertical branch sets point from the gap in x, and the Area is built from point and distance in that order for every sweep. So point is the extent along x and distance the extent along y whichever way the sweep runs, and one condition serves all four directions.

The limit should be inclusive, so a space exactly 3 wide satisfies a minimum of 3. The extents come from float subtraction, though, and wall endpoints are probably computed from angles and lengths, so a nominal 3 can arrive a hair short. I allow a slack of 0.00001, which is far below anything that matters in a room. With it, 2.999995 passes against 3 and 2.99 does not.

Existing callers use the parameterless GetMaxRect, so it stays void and simply asks for minimums of 0 and 0. Extents are never negative, so that condition is always true and the area comparison alone decides, as it does now. The order of the sweeps and the strict `A._area < ars._area` stay too, so a tie still goes to the earlier sweep. For the L above, the plain call still gives the 20 by 1 strip.

With minimums, finding nothing becomes an ordinary outcome, and the caller needs a clear signal for it. A is reset to a fresh Area before the comparison loop, so afterwards it would hold an empty one, and making callers infer failure from a zero area is clumsy. The new form therefore returns a bool that turns true only when some sweep's Area actually replaces the fresh one. A keeps its role as the place to read the rectangle.

The feature also invites a pattern that the class does not handle cleanly: ask for a generous size, and on failure ask for a smaller one. ClasssifySides only appends to hsides and vsides, and it relies on Init having emptied them. An outline with three horizontal sides leaves three entries after the first call and six after the second. Duplicates probably don't alter the winner, but they make each retry slower than the last and feed the sweeps repeated sides for no reason.

So ClasssifySides should empty both lists before filling them. Every call then starts from Sides in the same order, and three horizontal sides give three entries however many times the search runs. The comment in the first Init explains its own clearing by the append-only behaviour, which stops being true, so it has to be reworded. I leave the clearing in Init itself, since it drops the previous outline's sides straight away.

A test should pin the L shape. No minimums gives extents 20 and 1; minimums 3 and 3 return true with a 4 by 4 rectangle of area 16 centred on (2,2); minimums 5 and 5 return false with an empty Area. Calling 5 and 5 and then 3 and 3 without Init in between should match a fresh 3 and 3 search. One more case with unequal minimums, such as 10 along x and 1 along y, should still return the strip, while 1 and 10 should find nothing, which guards against swapping the axes.

@@ -273,9 +273,8 @@
     internal void Init(List<BaseSide> _sides)
     {
         // The caller's list and its BaseSide objects are used directly, so FormatSides reorders
-        // their endpoints in place. hsides and vsides are emptied because ClasssifySides only
-        // appends; without Init between two GetMaxRect calls, every side would be classified
-        // twice.
+        // their endpoints in place. hsides and vsides are emptied so that no side of an earlier
+        // outline is kept; ClasssifySides empties them again on every GetMaxRect call.
         Sides = new List<BaseSide>();
         Sides = _sides;
         FormatSides();
@@ -333,18 +332,35 @@
             }
         }
     }
+    /// <summary>
+    /// Finds the largest rectangle of any shape and stores it in A.
+    /// </summary>
     public void GetMaxRect()
+    {
+        // Extents are never negative, so minimums of 0 let every rectangle through.
+        GetMaxRect(0, 0);
+    }
+    /// <summary>
+    /// Finds the largest rectangle that is at least minx long along x and miny long along y, and
+    /// stores it in A. When no rectangle is big enough, A is an empty Area. Can be called again
+    /// with other minimums without a new Init.
+    /// </summary>
+    /// <param name="minx">least extent along x</param>
+    /// <param name="miny">least extent along y, which is z in the scene</param>
+    /// <returns>true when a rectangle was found</returns>
+    public bool GetMaxRect(float minx, float miny)
     {
         // Horizontal sides are swept up-to-down and down-to-up, and vertical sides left-to-right
         // and right-to-left, each sweep sorting its list in place. The strict comparison keeps the
         // earlier sweep on a tie of _area.
         ClasssifySides();
         List<Area> rs = new List<Area>();
-        rs.Add(ScanArea(hsides, scandir.u2d));
-        rs.Add(ScanArea(hsides, scandir.d2u));
-        rs.Add(ScanArea(vsides, scandir.l2r));
-        rs.Add(ScanArea(vsides, scandir.r2l));
+        rs.Add(ScanArea(hsides, scandir.u2d, minx, miny));
+        rs.Add(ScanArea(hsides, scandir.d2u, minx, miny));
+        rs.Add(ScanArea(vsides, scandir.l2r, minx, miny));
+        rs.Add(ScanArea(vsides, scandir.r2l, minx, miny));
         A = new Area();
+        bool found = false;
         foreach (Area ars in rs)
         {
             if (ars == null)
@@ -354,12 +370,17 @@
             if (A._area < ars._area)
             {
                 A = ars;
-            }
-        }
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void ClasssifySides()
     {
+        // Emptied on every call, so searching the same sides again does not classify them twice.
+        hsides.Clear();
+        vsides.Clear();
         for (int i = 0; i < Sides.Count; i++)
         {
             // Anything not at exactly 0 or 180 counts as vertical.
@@ -412,8 +433,10 @@
     /// </summary>
     /// <param name="ends"></param>
     /// <param name="sd"></param>
+    /// <param name="minx">least extent along x</param>
+    /// <param name="miny">least extent along y</param>
     /// <returns></returns>
-    private Area ScanArea(List<BaseSide> ends, scandir sd)
+    private Area ScanArea(List<BaseSide> ends, scandir sd, float minx, float miny)
     {
         // Every sorted side becomes the scan line in turn. It is cloned so that trimming leaves
         // ends intact, then tested against each side ahead of it in the sweep direction.
@@ -462,7 +485,11 @@
                         point = Mathf.Abs(Scanside.vertex1.x - ends[j].vertex1.x);
                     }
 
-                    if (maxarea < distance * point)
+                    // point is the extent along x and distance the extent along y in every sweep.
+                    // A rectangle below a minimum must not raise maxarea, or it would hide a
+                    // smaller one that fits. The slack absorbs float error: 2.999995 passes for 3.
+                    bool bigenough = point + 0.00001f >= minx && distance + 0.00001f >= miny;
+                    if (bigenough && maxarea < distance * point)
                     {
                         maxarea = distance * point;
                         // pos is the rectangle's centre: the scan side's midpoint moved half the
